The animated clip and the flipbook fall out of step at the edges of a pass. When playback is resumed with the toggle after a mid-pass pause, the clip jumps to one end while the flipbook stays put. When a pass finishes, the clip is left on the pose from the frame before instead of the final frame. Both should show the same moment at the start and end of every pass.

The controller treats `flipBookMesh.CurrentTime` as the single clock. Each frame, `UpdatePlayback` moves it and copies it into the clip state, but two boundary moments don't follow that rule. In `ToggleAnimation`, starting a pass ignores the clock. It sets the clip time to `duration` when reversed or to 0 when forward, then calls `Play`, whatever the flipbook currently shows. At the far end of a pass, `UpdatePlayback` calls `animationComponent.Stop()` before writing the clamped time. A stopped state is not evaluated any more, so that last write only changes the stored time and never reaches the pose.

Take a clip with `duration` 2 and `playbackSpeed` 1. Suppose a forward pass is paused by the toggle at a clock of 1. The next toggle flips `isReversed` to true, sets the clip time to 2 and plays, while the flipbook still reads 1. The following `UpdatePlayback` moves the clip to 1 − deltaTime. Until then, probably for a frame depending on when the button callback runs, the mesh pops to the end pose. With the new code the pass starts from the clock, clamped to the range 0 to `duration` and written back so both sides agree. Here that means clip time 1 with speed −1, and nothing jumps. For a pass begun after `StopAnimation` or after running out at an end, the clock already sits at 0 or `duration`. Those starts behave as before, so the alternating-direction design and the comments around `isReversed` stay true.

For the end case, take a forward step from 1.99 with a delta of about 0.0167. Today newTime is about 2.0067 and is clamped to 2. Then `Stop()` runs and the time 2 is written to a stopped state. The visible pose stays at 1.99 while the flipbook shows 2. With the change, the clamped time is written first and `animationComponent.Sample()` evaluates it while the state is still enabled. After that `Stop()` runs, and the time is written again. The rewrite matters because Unity's `Animation.Stop` rewinds the state, and today callers read the clamped end time back afterwards. One caller's check probably relies on the clip reporting 2 once a `StartAnimation` pass has run out, so that value must stay.

I considered moving the clip forward by its own speed and dropping the per-frame overwrite. That would give the Animation and the flipbook two clocks again, which the existing comment deliberately avoids. Sampling at the boundary is the smaller fix and keeps the flipbook in charge. I also considered re-zeroing the clock on every toggle. That would break resuming from a pause, so the clock is only clamped, not reset.

`StartAnimation` and `StopAnimation` already write both sides together and need nothing. A test should pause a forward pass midway, toggle, and check that the clip time equals the flipbook's `CurrentTime` immediately after. It should also run a pass to its end and check that the clip time still equals the duration after stopping.

@@ -70,17 +70,15 @@
             // forward and backward passes.
             isReversed = !isReversed;
 
+            // Resume from the flipbook clock so a pass started after a pause does not jump the
+            // clip to one end while the flipbook stays where it was.
+            float startTime = Mathf.Clamp(flipBookMesh.CurrentTime, 0f, duration);
+            flipBookMesh.CurrentTime = startTime;
+
             // Configurar dirección y velocidad de reproducción
-            if (isReversed)
-            {
-                animationComponent[animationComponent.clip.name].speed = -playbackSpeed;
-                animationComponent[animationComponent.clip.name].time = duration;
-            }
-            else
-            {
-                animationComponent[animationComponent.clip.name].speed = playbackSpeed;
-                animationComponent[animationComponent.clip.name].time = 0;
-            }
+            AnimationState state = animationComponent[animationComponent.clip.name];
+            state.speed = isReversed ? -playbackSpeed : playbackSpeed;
+            state.time = startTime;
 
             animationComponent.Play();
         }
@@ -101,24 +99,34 @@
 
         // Reaching either end clamps the time and stops playback, so the next ToggleAnimation
         // starts a pass in the opposite direction.
+        bool reachedEnd = false;
         if (newTime >= duration)
         {
             newTime = duration;
-            isPlaying = false;
-            animationComponent.Stop();
+            reachedEnd = true;
         }
         else if (newTime <= 0)
         {
             newTime = 0;
-            isPlaying = false;
-            animationComponent.Stop();
+            reachedEnd = true;
         }
 
         // Actualizar CurrentTime global y del Animation
         flipBookMesh.CurrentTime = newTime;
         // Overwriting the clip time every frame keeps it equal to the flipbook clock instead of
         // letting the Animation advance on its own.
-        animationComponent[animationComponent.clip.name].time = newTime;
+        AnimationState state = animationComponent[animationComponent.clip.name];
+        state.time = newTime;
+
+        if (reachedEnd)
+        {
+            // Evaluate the final pose while the state is still playing, then stop. Stop rewinds
+            // the state, so the end time is written back afterwards.
+            animationComponent.Sample();
+            isPlaying = false;
+            animationComponent.Stop();
+            state.time = newTime;
+        }
     }
 
     public void StartAnimation()
